The four tap handlers on the feedback menu each repeat the same guard code: the click-interval debounce on the shared last-tap time and the check that nothing has been pushed above this page yet. The only differences between the handlers are the link key and the page title. If the debounce or the stack-depth rule changes, four copies must be edited in exactly the same way, and a missed copy would make one frame behave differently from the others. The tap-acceptance rule should exist in one place. Every frame must keep behaving exactly as it does now, including which taps are dropped and when a tap is recorded.

Each of `EBookFrame_Tapped`, `OperationManualFrame_Tapped`, `ServiceManualFrame_Tapped` and `EquipmentFrame_Tapped` starts with the same thirteen lines after its log call. First comes a null check on `lastTapTime`. Next is a comparison of `lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs)` against `DateTime.Now` that returns early when the interval has not yet passed. Then the unconditional `lastTapTime = DateTime.Now`. Last is the check of `Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel` that returns early when a page is already above this one. Only the first handler carries the explanatory comments. The other three are bare copies.

This duplication is what the change targets. The rule is subtle. The time is stamped after the debounce passes but before the depth check, so a tap refused by the depth check still restarts the interval. A maintainer touching one copy could easily reorder those steps in that copy only.

I will pull the guard into a private method, `TryAcceptTap`, that returns a bool. It does the debounce, records the time, does the depth check, and returns true only when the tap may go on. Each handler keeps its own log line, replaces the thirteen lines with `if (!TryAcceptTap()) { return; }`, and goes on with its own fetch and push.

I could go further and move the fetch and push into a shared method that takes the key and title. But the guard is the part whose behaviour is delicate and easy to get out of step. The fetch and push are two short calls that differ in their arguments. Keeping them in the handlers leaves the flow of each handler readable. It also leaves the existing "Same flow as the e-book handler" comments accurate.

Order has to be preserved exactly. The helper returns false from inside the debounce branch before touching `lastTapTime`, which matches today, where a debounced tap does not move the timestamp. It assigns `lastTapTime = DateTime.Now` before the depth check, so a tap refused because a detail page is open still counts as accepted for debounce purposes, also as today. Because the helper runs synchronously before any await in the handler, the timestamp is set before `ApiHelper.GetCallbackString` is awaited. A second quick tap on any frame is therefore still dropped while the first fetch is in flight.

I will carry the existing comments from the e-book handler into the helper, since they describe the guard. The comment about recording the time before "the await" needs a small adjustment. The await now lives in the caller, so I will say "the caller's await". The summary on `lastTapTime` says it is shared by all four handlers, which stays true because all four go through the one helper. `CurrentPageLevel` stays public and is still set in `OnAppearing`, and the page is still constructed with no arguments, so the push from the settings page and the route registration are unaffected.

Here is an example with the interval from the existing comment, where `ClickIntervalMs` is 500. Suppose the last accepted tap was at 10:00:00.000 on the e-book frame. A tap on the equipment frame at 10:00:00.300 is dropped today, because 10:00:00.500 is later than now. With the helper the same comparison returns false and the handler returns. A tap at 10:00:00.600 passes the comparison both before and after the refactor and sets `lastTapTime` to 10:00:00.600. If a detail page is still on the stack at that moment, both versions then return without pushing, yet the next tap must still wait until 10:00:01.100.

A test should pin down several cases. A first tap with `lastTapTime` null is accepted. A tap on a different frame within the interval is ignored. A tap after the interval while the stack is deeper than `CurrentPageLevel` is refused but still moves the timestamp. After `OnAppearing` re-reads the depth, a tap is accepted again. Each handler should still request its own key, such as "MenuEBook" or "EquipmentlMenu", and push its own title.

@@ -50,25 +50,40 @@
             OfflineNotice.UpdateNoticeBoard();
         }
 
-        async void EBookFrame_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Guard shared by the four tap handlers. Returns false when the tap falls within the
+        /// click interval of the last accepted tap, or when a page is already pushed above this
+        /// one. A tap that passes the interval check is recorded even if the depth check refuses it.
+        /// </summary>
+        private bool TryAcceptTap()
         {
-            Util.Logger.o.Info("FeedbackPage.EBookFrame_Tapped");
             if (lastTapTime != null)
             {
                 // If ClickIntervalMs were 500 and the last accepted tap was at 10:00:00.000, a tap
                 // at 10:00:00.300 is dropped and one at 10:00:00.600 goes on.
                 if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
                 {
-                    return; // debounce functionality
+                    return false; // debounce functionality
                 }
             }
-            // Recorded before the depth check and the await, so a quick second tap is debounced
-            // while the link is still being fetched and nothing has been pushed yet.
+            // Recorded before the depth check and the caller's await, so a quick second tap is
+            // debounced while the link is still being fetched and nothing has been pushed yet.
             lastTapTime = DateTime.Now;
 
             if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
             {
-                return; // another page is already opened/loading
+                return false; // another page is already opened/loading
+            }
+
+            return true;
+        }
+
+        async void EBookFrame_Tapped(object sender, EventArgs e)
+        {
+            Util.Logger.o.Info("FeedbackPage.EBookFrame_Tapped");
+            if (!TryAcceptTap())
+            {
+                return;
             }
 
             INavigation navigation = Shell.Current.Navigation;
@@ -82,18 +97,9 @@
         async void OperationManualFrame_Tapped(object sender, EventArgs e)
         {
             Util.Logger.o.Info("FeedbackPage.OperationManualFrame_Tapped");
-            if (lastTapTime != null)
+            if (!TryAcceptTap())
             {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                {
-                    return; // debounce functionality
-                }
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return; // another page is already opened/loading
+                return;
             }
 
             INavigation navigation = Shell.Current.Navigation;
@@ -106,18 +112,9 @@
         async void ServiceManualFrame_Tapped(object sender, EventArgs e)
         {
             Util.Logger.o.Info("FeedbackPage.ServiceManualFrame_Tapped");
-            if (lastTapTime != null)
+            if (!TryAcceptTap())
             {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                {
-                    return; // debounce functionality
-                }
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return; // another page is already opened/loading
+                return;
             }
 
             INavigation navigation = Shell.Current.Navigation;
@@ -130,18 +127,9 @@
         async void EquipmentFrame_Tapped(object sender, EventArgs e)
         {
             Util.Logger.o.Info("FeedbackPage.EquipmentFrame_Tapped");
-            if (lastTapTime != null)
+            if (!TryAcceptTap())
             {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                {
-                    return; // debounce functionality
-                }
-            }
-            lastTapTime = DateTime.Now;
-
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return; // another page is already opened/loading
+                return;
             }
 
             INavigation navigation = Shell.Current.Navigation;
